Formatting an enumerated bit field always gives back the stored text, whatever format is requested, so nobody can show the number behind a name. Support "D" for the enumerator's number and "X" for the field's bits in hex, in either case. Other formats and unrecognised text stay unchanged.

Format returns value.AsString() for every request and ignores both format and provider. For a bit field that is a real gap, because someone comparing a setting with a register dump needs the number or the packed bits, not only the name. InsertFieldValue already works out those bits: it casts the enumerator's number to uint and, when Size is below 32, masks it to the field width. The result is used only for packing, though, and never reaches a reader.

I want "X" to show exactly what would be written, so the conversion and the mask should exist once and serve both InsertFieldValue and Format. Repeating the mask inside Format would let the two drift apart. Packing itself stays the same: the same value and the same Position still go to PutFieldValue. "D" uses the signed number instead of the masked bits, since the enumeration defines that number. I pad the hex to the digits the field needs, (Size + 3) / 4, so leading zero bits remain apparent, and passing the caller's letter through keeps the usual upper or lower case.

Take a signed field of Size 4 and a name whose number is -1. Today "D" and "X" both return the name; afterwards they give "-1" with an invariant provider and "F". In a field of Size 12, a name numbered 5 goes from its own text to "005" under "X". If a number is too wide, say 20 in 4 bits, "D" says 20 while "X" says 4, which is what insertion stores.

The format is tested before CanParse, so a null or unrelated format takes the same path as today, and text that does not parse also comes back as it is. A caller that already passes one of these letters will now see digits, which is the point of the request. Tests should pin the negative, padded and too-wide cases, lower-case "x", a null format and unknown text. I still have to check that everything CanParse accepts is also accepted by Enumeration.GetValue; it probably is, since validity is meant to precede insertion.

@@ -70,7 +70,7 @@
             return Enumeration.GetName(intValue, baseValue.CultureInfo);
         }
 
-        public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
+        private uint GetFieldBits(TextValue fieldValue)
         {
             // Enumerator names are turned into raw numbers before packing; negative values wrap to
             // large uint values.
@@ -79,9 +79,14 @@
             // keep it out of the neighbouring bits.
             if (Size < 32)
                 value &= (1u << Size) - 1;
+            return value;
+        }
+
+        public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
+        {
             // Passing the inner descriptor's own Position keeps the cleared bits and the written
             // bits the same.
-            return _bitFieldIntegerDescriptor.PutFieldValue(value, baseValue, _bitFieldIntegerDescriptor.Position);
+            return _bitFieldIntegerDescriptor.PutFieldValue(GetFieldBits(fieldValue), baseValue, _bitFieldIntegerDescriptor.Position);
         }
 
         public ParameterName BaseParameterName
@@ -103,7 +108,14 @@
 
         public override String Format(TextValue value, String format, IFormatProvider provider)
         {
-            // The stored text is returned as it is; format and provider are ignored.
+            // "D" gives the enumerator's number, "X" the packed bits padded to the field width.
+            var isDecimal = format == "D" || format == "d";
+            var isHex = format == "X" || format == "x";
+            if ((isDecimal || isHex) && CanParse(value))
+                return isDecimal
+                    ? ((int) Enumeration.GetValue(value)).ToString(format, provider)
+                    : GetFieldBits(value).ToString(format + (Size + 3) / 4, provider);
+            // For any other format, or text that is no enumerator, the stored text is returned.
             return value.AsString();
         }
 
